The API calls behind the splash page and the config screen cannot be cancelled, and each one can hang for as long as the HTTP client's own default timeout, which is long. If the user leaves the page or the server accepts a connection and then goes silent, the caller just waits. Every public request method should accept an optional cancellation token, with existing calls working as before. Each request should also be bounded by a much shorter timeout. A timeout should count as an ordinary failure. A caller's cancellation should surface as a cancellation and leave the cached data untouched.

Today every request goes through SendAsync, which hands the message to the shared HttpClient with a plain client.SendAsync(aRequest). No token is involved anywhere. The three public entry points, GetConfig, SearchAsync and GetVideoAsync, take no cancellation parameter either. So once a caller awaits one of them, nothing can stop the work except the request finishing or failing on its own.

The only bound on that wait is the client's own timeout. The client is built with new HttpClient() and nothing in the field declaration sets a timeout. Unless something else in the partial class changes it, the framework default of 100 seconds applies. When that timeout fires, HttpClient throws a TaskCanceledException. The catch-all in SendAsync logs "API request failed: " plus the message and returns null. So a hung server already ends as a null result, but only after a long time, and a caller cannot end it early.

I want two separate things, and they must not blur together. The first is a short per-request timeout that behaves exactly like any other failed request: log the same line and return null, so GetConfig stores null and the next call retries. The second is caller cancellation, which is not a failure at all. A caller that cancels is saying it no longer wants the result. It should get an OperationCanceledException rather than a null it might mistake for "the server is down". Just as important, cancellation must not overwrite the cached config or search response.

The code suggests an easy path: set client.Timeout to something smaller. That would fix the hang, but it applies globally to a shared static client, and the timeout would stay indistinguishable from caller cancellation, since both arrive as TaskCanceledException. Instead I create a linked CancellationTokenSource from the caller's token inside SendAsync and call CancelAfter(RequestTimeout) on it. I pass its token to client.SendAsync. When an OperationCanceledException comes back, I check aCancellationToken.IsCancellationRequested. If the caller cancelled, I rethrow. Otherwise only the timeout fired, and I log and return null as before. The file's style is conservative: no null-conditional operators and no out-variable declarations. So I use a plain if inside the catch rather than an exception filter, and the logged text stays exactly what the general catch writes.

The timeout has to cover the body as well as the headers. Content is read with ReadAsStringAsync(), which takes no token here. But client.SendAsync uses the default completion option, which buffers the whole response content before the task completes. The body download therefore happens under the linked token, and ReadAsStringAsync then reads from the buffer. I note this in a comment so nobody later switches to ResponseHeadersRead without realising the timeout would stop covering the body. The new RequestTimeout field is 15 seconds. It is static readonly and sits beside the client, and its comment explains why it is so much shorter than the client default.

The public methods gain an optional CancellationToken parameter defaulting to default(CancellationToken). Existing calls like await GetConfig(), await API.SearchAsync() and await API.GetVideoAsync(videoId) still compile unchanged and pass a token that can never be cancelled. Probably the kill-switch helpers elsewhere in the class call GetConfig() the same way, so they keep working too. SearchAsync and GetVideoAsync forward their token both to GetConfig and to their own SendAsync call. Cancelling a search therefore also cancels the config fetch it depends on. SendAsync itself is private, so its new required token parameter affects only these three call sites.

The cache paths need their comments corrected. In GetConfig, the existing comment says a failed fetch stores null. That stays true for timeouts and errors. A cancelled fetch, though, throws out of SendAsync before the assignment to config runs, so the previous value remains. The same holds in SearchAsync, where searchResponse is assigned from the awaited call. If that call throws, the assignment never happens. In GetVideoAsync, the cache was already only written on a non-null result. A cancellation now also leaves the entry alone, and I extend that comment to say so. I also give GetConfig a short summary noting the cancellation behaviour, since that is the method other parts of the class lean on.

There are some edge cases. If the caller's token is already cancelled on entry and the cached value is still valid, the method returns the cached value without throwing. No request is made, so there is nothing to cancel, and I think that is the right behaviour rather than an oddity worth guarding against. If the token is already cancelled and a fetch is needed, client.SendAsync throws at once and the rethrow path takes it. If the caller cancels at almost the same instant as the timeout, IsCancellationRequested on the caller's token is true, so the method throws. Preferring the caller's intent seems correct. If cancellation is requested after the response has been fully read, SendAsync simply returns the result and the cache is updated, which is harmless.

The linked source is disposed through a using block around the whole try, so its timer does not linger after each request. Response disposal stays exactly as it was, nested inside. Non-success status codes still return null, and the expiry is still stamped only on a non-null deserialised result through aSetExpiresAt and GetExpiresAt. Those lines keep their shape, only moved one level deeper.

Here is the first example, with the default token. A server accepts the connection for the config request and never answers. Under the present lines, GetConfig waits until the client's roughly 100-second timeout, logs "API request failed: " plus the cancellation message, stores null in config and returns null. Under the new lines, the linked token fires after 15 seconds and the OperationCanceledException is caught. Because aCancellationToken is the default and not cancelled, the same log line is written, null is returned, config becomes null, and the next call tries again.

The second example shows a caller that passes a token and cancels it two seconds into SearchAsync's POST, while an older, expired searchResponse is cached. Under the present lines this is impossible, since there is no token to pass. Under the new lines, client.SendAsync throws and IsCancellationRequested is true, so the exception propagates out of SendAsync and then out of SearchAsync. The assignment to searchResponse never runs, and the old response stays in the field. Nothing is logged, because the rethrow happens before the Console.WriteLine. The caller sees a cancellation rather than a null.

I need the new using for System.Threading, for CancellationToken and CancellationTokenSource. It goes beside the existing System.Threading.Tasks import. Nothing else from outside the file is required.

A test should pin down four things. A call without a token behaves exactly as before against a responsive server. A server that stalls past the timeout yields null with the usual log line and a retry on the next call. A caller-cancelled GetConfig, SearchAsync or GetVideoAsync throws OperationCanceledException and leaves the previously cached value in place. A cancelled search also stops the config fetch it triggered. The client is a static field with no injectable handler, so these tests probably need a small local HTTP listener pointed to through the MUSICMAKER_API_URL environment variable that BaseUrl already honours.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -13,6 +14,11 @@
 		/// One shared client serves every request, so connections are reused across calls.
 		/// </summary>
 		private static readonly HttpClient client = new HttpClient();
+		/// <summary>
+		/// Upper bound on a single request, body included. Much shorter than the client's own
+		/// default, so an unresponsive server fails a call quickly instead of holding the caller.
+		/// </summary>
+		private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(15);
 		private static ConfigResponse.Config config;
 		private static SearchResponse searchResponse;
 		/// <summary>
@@ -35,34 +41,55 @@
 		}
 
 		/// <summary>
-		/// Returns null on a non-success status, an empty or null body, or any exception. The
+		/// Returns null on a non-success status, an empty or null body, a timeout, or any other
+		/// exception. Cancellation through aCancellationToken is not swallowed: it surfaces as an
+		/// OperationCanceledException so callers can tell it apart from a failed request. The
 		/// callback stamps the expiry only on a non-null result.
 		/// </summary>
-		private static async Task<T> SendAsync<T>(HttpRequestMessage aRequest, Func<T, long, T> aSetExpiresAt) where T : class
+		private static async Task<T> SendAsync<T>(HttpRequestMessage aRequest, Func<T, long, T> aSetExpiresAt, CancellationToken aCancellationToken) where T : class
 		{
-			try
+			using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(aCancellationToken))
 			{
-				using (var response = await client.SendAsync(aRequest))
+				timeout.CancelAfter(RequestTimeout);
+				try
 				{
-					if (!response.IsSuccessStatusCode)
+					// The default completion option buffers the whole body under the token, so the
+					// timeout covers the download and not just the headers.
+					using (var response = await client.SendAsync(aRequest, timeout.Token))
 					{
-						return null;
+						if (!response.IsSuccessStatusCode)
+						{
+							return null;
+						}
+						var result = JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+						return result == null ? null : aSetExpiresAt(result, GetExpiresAt(response));
 					}
-					var result = JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
-					return result == null ? null : aSetExpiresAt(result, GetExpiresAt(response));
 				}
-			}
-			catch (Exception e)
-			{
-				Console.WriteLine("API request failed: " + e.Message);
-				return null;
+				catch (OperationCanceledException e)
+				{
+					if (aCancellationToken.IsCancellationRequested)
+					{
+						throw;
+					}
+					// Only the timeout fired, so treat it like any other failed request.
+					Console.WriteLine("API request failed: " + e.Message);
+					return null;
+				}
+				catch (Exception e)
+				{
+					Console.WriteLine("API request failed: " + e.Message);
+					return null;
+				}
 			}
 		}
 
-		public static async Task<ConfigResponse.Config> GetConfig()
+		/// <summary>
+		/// A cancelled call throws OperationCanceledException and leaves the cached value as it was.
+		/// </summary>
+		public static async Task<ConfigResponse.Config> GetConfig(CancellationToken aCancellationToken = default(CancellationToken))
 		{
 			// Refetch when missing or expired. A failed fetch stores null, so the next call tries
-			// again.
+			// again. A cancelled fetch throws before the store, so the old value is kept.
 			if (config == null || !IsValid(config.expiresAt))
 			{
 				var response = await SendAsync<ConfigResponse>(new HttpRequestMessage(HttpMethod.Get, BaseUrl), (r, expiresAt) => {
@@ -71,18 +98,18 @@
 						r.configuration.expiresAt = expiresAt;
 					}
 					return r;
-				});
+				}, aCancellationToken);
 				config = response == null ? null : response.configuration;
 			}
 
 			return config;
 		}
 
-		public static async Task<SearchResponse> SearchAsync()
+		public static async Task<SearchResponse> SearchAsync(CancellationToken aCancellationToken = default(CancellationToken))
 		{
 			if (searchResponse == null || !IsValid(searchResponse.expiresAt))
 			{
-				var configuration = await GetConfig();
+				var configuration = await GetConfig(aCancellationToken);
 				if (configuration == null)
 				{
 					return null;
@@ -91,26 +118,28 @@
 				var request = new HttpRequestMessage(HttpMethod.Post, configuration.endpoints.search);
 				request.Content = new StringContent(new SearchRequest().ToJson(), Encoding.UTF8, "application/json");
 				// A failed search stores null, so the next call tries again instead of reusing it.
-				searchResponse = await SendAsync<SearchResponse>(request, (r, expiresAt) => { r.expiresAt = expiresAt; return r; });
+				// A cancelled search throws before the store and keeps the previous response.
+				searchResponse = await SendAsync<SearchResponse>(request, (r, expiresAt) => { r.expiresAt = expiresAt; return r; }, aCancellationToken);
 			}
 
 			return searchResponse;
 		}
 
-		public static async Task<VideoResponse> GetVideoAsync(string aVideoId)
+		public static async Task<VideoResponse> GetVideoAsync(string aVideoId, CancellationToken aCancellationToken = default(CancellationToken))
 		{
 			VideoResponse videoResponse;
 			if (!videoResponses.TryGetValue(aVideoId, out videoResponse) || !IsValid(videoResponse.expiresAt))
 			{
-				var configuration = await GetConfig();
+				var configuration = await GetConfig(aCancellationToken);
 				if (configuration == null)
 				{
 					return null;
 				}
 
 				var request = new HttpRequestMessage(HttpMethod.Get, configuration.endpoints.videodata + "/" + Uri.EscapeDataString(aVideoId));
-				videoResponse = await SendAsync<VideoResponse>(request, (r, expiresAt) => { r.expiresAt = expiresAt; return r; });
-				// A failed refetch returns null but leaves the old entry in the cache.
+				videoResponse = await SendAsync<VideoResponse>(request, (r, expiresAt) => { r.expiresAt = expiresAt; return r; }, aCancellationToken);
+				// A failed refetch returns null but leaves the old entry in the cache. A cancelled
+				// refetch throws and leaves it as well.
 				if (videoResponse != null)
 				{
 					videoResponses[aVideoId] = videoResponse;
